Once someone has changed the settings of a wireless-general model, there is no way back to its defaults. The model keeps only the current values, so the starting values, including those applied for a specific device, are lost at the first change.

Please let callers put all seven settings back to the defaults that apply to the model, and ask whether it currently holds them. Device-specific defaults should take precedence once applied. Clones and copied models should carry the source's defaults along. A restore should announce itself once, as copying does, and leave ranges and available modes alone.

The model holds its settings as parameters, and each parameter has one current value. The public constructor seeds them, and ApplyDeviceSpecificDefaults later writes a second set over them from the deviceDefaults object. Neither keeps a record of what it wrote. When a user changes a setting, the default that was there is simply gone.

That matters because this model is the only place where the answer is settled. Whether the right default is the general one or the device one depends on whether ApplyDeviceSpecificDefaults has run, and nothing in the model records that. A caller who wants a "back to defaults" action has to find the deviceDefaults object again, or set aside a clone at just the right moment. WirelessDeviceApplier is what makes the call to ApplyDeviceSpecificDefaults, so an editing screen probably has no deviceDefaults object at hand.

Take a device whose defaults are OccupancyModeOverride 2, BurnIn true and Region 1. After ApplyDeviceSpecificDefaults the three parameters hold 2, true and 1. The user then sets the override to 4 and burn-in to false. Today the model holds 4, false and 1, and nothing in it says that 2 and true were ever there. With the new behaviour, HasDefaultValues is true straight after the defaults are applied and false after the first of those changes, and RestoreDefaultValues brings back 2, true and 1, after which HasDefaultValues is true again.

The approach I prefer is to remember the values themselves. A small private class, DefaultValueSet, reads the seven values from a model when it is constructed, can say whether a model matches them, and can write them back. The public constructor takes such a set as its last step, and ApplyDeviceSpecificDefaults takes a new one after its last assignment. The most recent set of defaults therefore wins, which gives device defaults precedence without a separate flag.

One alternative is to hold on to the deviceDefaults object and read it again on restore. That leaves the model without device defaults needing a second path that recomputes the general ones, so the seeding rules would either live in two places or have to be pulled out of the constructor. It also ties the result to an object the model does not own: if its properties changed later, a restore would produce something that was never applied. A set of plain values avoids both problems.

Another alternative is to keep a full clone of the model as the baseline. That is heavier than the need, because it drags along a mode list and parameter objects with texts and units, and a clone that itself carries a baseline clone becomes awkward quickly. Six integers and one boolean are enough.

I read the values back from the parameters and do not take them from the deviceDefaults object. If a parameter ever adjusts what is assigned to it, the remembered set is then what the model really held, and HasDefaultValues is true right after the defaults are applied. In the constructor the set is taken after the last Max assignment, so the ranges are already in place at that point.

Copies need a decision. The copy constructor and Copy both take over the source's AvailableModes, and I treat the defaults the same way. If Copy brought over the modes and the values but left the old defaults behind, a later restore could select a mode that belongs to the previous device's list. Carrying the defaults along keeps them in step with the modes. It also means that a clone of an edited model still restores to the original defaults and does not take the edited values as its new baseline.

Sharing one DefaultValueSet between a source and its copies is safe because all its fields are readonly. Applying device defaults to one model replaces that model's reference and leaves the set the other model uses as it was. So there is no need to duplicate it the way the mode list is duplicated.

Order matters in Copy. The existing comment there says the modes are assigned before the base values so that they are in place when the notification fires, and the defaults have the same requirement: a listener that asks HasDefaultValues from the change notification must be compared against the new defaults. I assign them directly after the mode list, ahead of base.Copy, and do the same in the copy constructor.

RestoreDefaultValues writes all seven values first and then calls InvokeViewModelChanged(false) once, with the same argument Copy uses, so listeners at that level never see a half-restored model. It does so even when the model already holds its defaults, which keeps the rule simple. ApplyDeviceSpecificDefaults does not gain a notification: its caller gets the same assignments as today, in the same order, and only the remembering comes after them. HasDefaultValues is computed on each read, so a screen that binds to it probably has to refresh it when a parameter changes.

I restore every parameter, including the region and the calibrated setpoint. ApplyDeviceSpecificDefaults already treats all seven as having defaults, and a restore that skipped two of them would leave HasDefaultValues false right after it ran. The data handler fills Region, CalibratedSetpoint and BurnIn from data rows into its own model, so after such a read HasDefaultValues may well be false without any user action. That is accurate, since the property speaks about values and not about who changed them.

What stays outside is just as deliberate. Min and Max are not part of the set, and neither are the mode list or the enabled flag, because the defaults being restored are values only. The restore does not run validation either; it writes values that the model the set was taken from has held before. If the parameter dictionary is built anew on an existing model, the remembered set is unaffected, and a restore writes into whatever entries the accessors return then. Existing callers are not touched, since the two new public members are additions.

A test should pin down the precedence and the carrying over. A fresh model has HasDefaultValues true; changing OccupancyModeOverride makes it false, and a restore brings the constructor's value back. With device defaults of 2, true and 1 applied, later changes restore to those and not to the constructor's values. A clone of an edited model restores to the source's defaults, and Copy makes the target adopt them. Applying other device defaults to a clone must leave the source's restore result alone. Changing each of the seven parameters in turn should flip HasDefaultValues, which guards against one being forgotten, and a restore should raise the change notification exactly once with Min and Max as they were.

@@ -6,7 +6,9 @@
  * fresh dictionary and then copies values into it from the source. EqualsViewModelFromDevice
  * checks version, modes, optionally the enabled flag and most parameters, while ExtendedEquals
  * compares only the mode list. ApplyDeviceSpecificDefaults later overwrites all seven values from
- * a per-device defaults object.
+ * a per-device defaults object. The values left by the public constructor or by that method are
+ * remembered as the model's defaults; RestoreDefaultValues writes them back and HasDefaultValues
+ * tells whether they are in place.
  */
 using FeatureActiLume.ViewModelDefaults;
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults;
@@ -93,6 +95,10 @@
             ((Parameter<int>)Parameters[ParameterKeys.OccupancyModeOverrideKey]).Min = burnInChoices.Keys.Min();
 
             ((Parameter<int>)Parameters[ParameterKeys.OccupancyModeOverrideKey]).Max = burnInChoices.Keys.Max();
+
+            // Taken last, when every parameter has its seeded value. These general defaults apply
+            // until ApplyDeviceSpecificDefaults replaces them.
+            DefaultValues = new DefaultValueSet(this);
         }
 
         /// <summary>
@@ -108,6 +114,10 @@
             // A new list, so later changes to either model's modes do not affect the other.
             AvailableModes = new List<int>(model.AvailableModes);
 
+            // The source's defaults, not its current values, so a clone of an edited model still
+            // restores to the original defaults. The set is immutable and can be shared.
+            DefaultValues = model.DefaultValues;
+
             ValidateModelDelegate = ActiLumeWirelessGeneralValidator.ValidateWirelessGeneralData;
 
             CorrectModelDelegate = ActiLumeWirelessGeneralValidator.Validate;
@@ -126,6 +136,25 @@
         /// Replaced only by the constructors and Copy.
         /// </summary>
         public List<int> AvailableModes { get; private set; }
+
+        /// <summary>
+        /// The values RestoreDefaultValues goes back to. Assigned by both constructors, by
+        /// ApplyDeviceSpecificDefaults and by Copy.
+        /// </summary>
+        private DefaultValueSet DefaultValues { get; set; }
+
+        /// <summary>
+        /// True while all seven parameters hold their default values: the device-specific ones if
+        /// these were applied, otherwise the ones seeded by the constructor. Computed on each
+        /// read; ranges, modes and the enabled flag play no part.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return DefaultValues.Matches(this);
+            }
+        }
 
         #region Parameters
 
@@ -247,6 +276,10 @@
             // Copied before the base values so the list is in place when the notification below
             // fires.
             AvailableModes = new List<int>(otherModel.AvailableModes);
+
+            // The defaults belong with the modes they were chosen for, so they are taken over
+            // together and are also in place before the notification.
+            DefaultValues = otherModel.DefaultValues;
             
             base.Copy(otherModel);
 
@@ -315,6 +348,23 @@
             OccupancyModeOverride.Value = deviceDefaults.OccupancyModeOverride;
             BurnIn.Value = deviceDefaults.BurnIn;
             Region.Value = deviceDefaults.Region;
+
+            // From here on these are the defaults of this model. They are read back from the
+            // parameters, so later changes to deviceDefaults have no effect on a restore.
+            DefaultValues = new DefaultValueSet(this);
+        }
+
+        /// <summary>
+        /// Puts all seven parameters back to their default values: the device-specific ones if
+        /// these were applied, otherwise the ones seeded by the constructor. Min, Max, the mode
+        /// list and the enabled flag are left alone.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            DefaultValues.WriteTo(this);
+
+            // Raised once, after all values have been restored, as in Copy.
+            InvokeViewModelChanged(false);
         }
 
         /// <summary>
@@ -331,5 +381,53 @@
             public static string SetpointCorrectionFactorKey => StringTable.Get(7151);
             public static string OccupancyModeOverrideKey => StringTable.Get(7158);
         }
+
+        /// <summary>
+        /// The seven parameter values a model held when the set was created. An instance never
+        /// changes afterwards, so a model and its copies can share it.
+        /// </summary>
+        private sealed class DefaultValueSet
+        {
+            private readonly int _mode;
+            private readonly int _calibratedSetpoint;
+            private readonly int _irChannel;
+            private readonly int _setpointCorrectionFactor;
+            private readonly int _occupancyModeOverride;
+            private readonly bool _burnIn;
+            private readonly int _region;
+
+            public DefaultValueSet(ActiLumeWirelessGeneralViewModelData model)
+            {
+                _mode = model.Mode.Value;
+                _calibratedSetpoint = model.CalibratedSetpoint.Value;
+                _irChannel = model.IrChannel.Value;
+                _setpointCorrectionFactor = model.SetpointCorrectionFactor.Value;
+                _occupancyModeOverride = model.OccupancyModeOverride.Value;
+                _burnIn = model.BurnIn.Value;
+                _region = model.Region.Value;
+            }
+
+            public bool Matches(ActiLumeWirelessGeneralViewModelData model)
+            {
+                return model.Mode.Value == _mode
+                    && model.CalibratedSetpoint.Value == _calibratedSetpoint
+                    && model.IrChannel.Value == _irChannel
+                    && model.SetpointCorrectionFactor.Value == _setpointCorrectionFactor
+                    && model.OccupancyModeOverride.Value == _occupancyModeOverride
+                    && model.BurnIn.Value == _burnIn
+                    && model.Region.Value == _region;
+            }
+
+            public void WriteTo(ActiLumeWirelessGeneralViewModelData model)
+            {
+                model.Mode.Value = _mode;
+                model.CalibratedSetpoint.Value = _calibratedSetpoint;
+                model.IrChannel.Value = _irChannel;
+                model.SetpointCorrectionFactor.Value = _setpointCorrectionFactor;
+                model.OccupancyModeOverride.Value = _occupancyModeOverride;
+                model.BurnIn.Value = _burnIn;
+                model.Region.Value = _region;
+            }
+        }
     }
 }
